Timing a piece of work with the accurate timer means calling Begin, doing the work, then calling End by hand, and nothing keeps the two together. If the work throws or returns early, End is skipped and the native timer is left started, so later readings may be misleading. Callers need a way to time a block or a delegate in which End always follows Begin exactly once, however the work finishes, plus a short way to run a delegate and get its last reading back. Exceptions from the timed work must still reach the caller. Direct Begin and End calls must keep working as they do today.

Begin and End are thin forwards: each passes NPtr to its own export and does nothing else. The comment above Begin says so openly, stating that nothing here enforces pairing or order and that End without a prior Begin reaches native code unchanged. That is honest for a wrapper, but it puts the whole burden of pairing on whoever does the timing.

The burden shows as soon as the timed work can fail. Suppose a caller writes Begin, then a call that throws InvalidOperationException, then End. Under the present lines the begin export runs once and the end export runs zero times, because control leaves before End is reached. The native timer stays in whatever state a begin without an end gives it, and the next reading probably reflects that. An early return between the two calls does the same damage with no exception to hint at it.

A caller can already write try and finally around the pair, but every caller has to remember to. In C# the natural shape for something opened and closed is a using block, so I want BeginScope to start the timer and return a disposable object whose Dispose calls End. It handles normal completion, early returns and exceptions alike, and suits timing a stretch of statements inside a larger method where a delegate would be clumsy.

On top of that I want Measure, which takes an Action, runs it inside such a scope and returns GetLast. The order matters: GetLast has to come after the using block closes, otherwise it would read before End has run. For an action that completes, the native side sees begin, end, get_last, once each. For the action that throws InvalidOperationException it sees begin once and end once, get_last is never called, and the same exception continues to the caller.

The other design the code suggests is to make Begin and End strict, with a managed flag that rejects an unmatched End. I reject it for two reasons. It would change results for callers who issue the calls in some order the library accepts today. It would also be unreliable, because the state is in native memory: MbAverageTimer hands out its inner timer through CreateByNative with ownership set to false, so two wrappers can point at the same native timer and a flag on one knows nothing of the other. The new members only call Begin, End and GetLast, so they behave the same on such a wrapper as on one that owns its timer.

The scope should be a class rather than a struct. A struct copies silently, and two copies each disposed would call End twice on one Begin. With a sealed class holding the timer in a field, Dispose can take the reference, clear the field and call End only if there was something to take. Disposing the same scope twice then gives one end call, where two direct End calls give two. The cost is one small allocation per scope, and I create the object before calling Begin so that the allocation falls outside the measured interval. If Begin itself fails, no scope is returned and End is not attempted, which is right because nothing was started.

A null action deserves a check of its own. Without one, Measure(null) would start the timer, fail on the invocation and stop it again, disturbing the native state for a call that could never do any work. Checking first and throwing ArgumentNullException means the begin export runs zero times in that case.

There are limits I would rather document than hide. One timer has one native state, so two overlapping scopes on it send begin, begin, end, end, and what that yields is up to the library; the summary on BeginScope tells callers not to overlap them. An async lambda passed as an Action returns at its first incomplete await, so Measure would time only the part up to there. A using block around the awaits is the better tool for that. I also leave out a variant that returns the delegate's result, since a scope or a captured variable already serves that need. The unit of the returned number is whatever GetLast gives, and Measure converts nothing.

Two comments stop being true once these members exist. The file header says every instance method forwards to one exported function, which holds for neither BeginScope nor Measure, so it needs to name them as exceptions. The remark on Begin should limit the lack of pairing to direct calls and point at the paired forms.

Tests should pin the sequence rather than exact durations, which vary from machine to machine. Useful cases are that a throwing action lets its own exception through and leaves the timer usable for a following Measure, that Measure returns the same value as a GetLast issued straight after it, that a null action raises ArgumentNullException, and that a second Dispose on a scope leaves the last reading as it was.

@@ -2,9 +2,10 @@
  * Managed wrapper over a native timer object in the capi library. The public constructor creates
  * and owns a fresh native timer, while CreateByNative wraps a pointer obtained elsewhere with a
  * caller-chosen link and ownership, as MbAverageTimer does when it exposes its inner timer. Every
- * instance method forwards NPtr to one exported function and returns its result unchanged. The
- * timer's state therefore lives entirely in native memory, and Begin, End and the readers act on
- * it in whatever order the caller issues them.
+ * instance method except BeginScope and Measure forwards NPtr to one exported function and returns
+ * its result unchanged. The timer's state therefore lives entirely in native memory, and Begin, End
+ * and the readers act on it in whatever order the caller issues them; BeginScope and Measure are
+ * built on those methods and make sure that End follows Begin.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -80,12 +81,25 @@
         }
 
         /// <summary>
-        /// Begin and End share the native timer state; nothing here enforces pairing or order, so
-        /// End without a prior Begin reaches native code unchanged.
+        /// Begin and End share the native timer state; nothing enforces pairing or order when they
+        /// are called directly, so End without a prior Begin reaches native code unchanged.
+        /// BeginScope and Measure issue the two calls as a pair.
         /// </summary>
         public void Begin()
         {
             NStruct.MbAccurateTimerBegin(NPtr);
+        }
+
+        /// <summary>
+        /// Calls Begin and returns an object whose first Dispose calls End, so a using block ends
+        /// the measurement on every way out, exceptions included. The timer has a single native
+        /// state, so scopes on the same timer should not overlap.
+        /// </summary>
+        public TimingScope BeginScope()
+        {
+            var scope = new TimingScope(this);
+            Begin();
+            return scope;
         }
 
         public void End()
@@ -101,6 +115,23 @@
         {
             var __ret = NStruct.MbAccurateTimerGetLast(NPtr);
             return __ret;
+        }
+
+        /// <summary>
+        /// Runs action between Begin and End and returns what GetLast reads afterwards, in the
+        /// library's own units. If action throws, End still runs and the exception reaches the
+        /// caller; a null action is rejected before the timer is touched.
+        /// </summary>
+        public double Measure(global::System.Action action)
+        {
+            if (action == null)
+                throw new ArgumentNullException(nameof(action));
+
+            using (BeginScope())
+            {
+                action();
+            }
+            return GetLast();
         }
 
         public double PerSec()
@@ -111,6 +142,27 @@
         
         
         // ==================================================================================== NESTED STRUCT ====================================================================================
+        /// <summary>
+        /// Returned by BeginScope. The first Dispose calls End on the timer and lets go of it;
+        /// any later Dispose does nothing.
+        /// </summary>
+        public sealed class TimingScope : IDisposable
+        {
+            private MbAccurateTimer timer;
+
+            internal TimingScope(MbAccurateTimer timer)
+            {
+                this.timer = timer;
+            }
+
+            public void Dispose()
+            {
+                var current = timer;
+                timer = null;
+                current?.End();
+            }
+        }
+
         private struct NStruct
         {
 
